The item search does not agree with itself about which price an item has. The act lists repeat an act for every price row it ever had. The combined list passes over prices that took effect this year. The 100/100 material list can pick a price that has not started yet.

Every search tag should list each item once, at the valid price in force today. Withdrawn price rows should never show, and items with no price in force yet should be left out. The 100/100 lists should go by today's row. Tags, columns and sort order stay as they are.

GetSearchInsurance answers seven tags, and each branch carries its own full SQL text. All of them join an item table to a time table holding one row per ApplyDate, so each branch has to decide which time row counts. That decision is where they drift apart. A user who finds an item under one tag can see another price, or several prices, for it under a different tag.

TreatList and ActList make no decision at all. They join MActTime on Code alone, so an act with time rows dated '20230101', '20240101' and '20250101' comes back three times with three Point values and nothing in the columns to say which is current. Act100List has the same gap: it narrows to MediPayDiv '5' and sorts by ApplyDate descending, but still returns every matching row, old and future alike.

MedicineList and MaterialList have the rule I want everywhere: the greatest valid ApplyDate that is not later than today, with today formatted as '%Y%m%d'. They do have one small hole. The subquery checks Valid, but the joined row b is not checked. If a withdrawn row and a valid row share the same ApplyDate, both satisfy the equality and the item appears twice, once at the withdrawn price.

AllList looks as if it follows the same rule, but it formats today as '%Y-%m-%d'. The single-kind lists compare the same medicine and material time tables against an eight-digit string, so ApplyDate is evidently stored in that form. Take 15 November 2024 and a medicine with rows '20230901' at 900 and '20240801' at 1000. AllList compares '20240801' with '2024-11-15'. The first four characters match, then '0' is compared with '-', and '0' sorts higher, so this year's row is rejected.

For that medicine AllList therefore shows 900 while MedicineList, comparing '20240801' with '20241115', shows 1000. A medicine whose first price row is dated this year is missing from AllList altogether. With the new query both tags compare against '20241115', and both give 1000.

Material100List errs in the other direction. Its subquery takes the greatest ApplyDate with no Valid check and no upper bound. Suppose a material has '20240801' with MediPayDiv '5' at 1000 and '20250201' with MediPayDiv '3' at 1100. On 15 November 2024 the present query lands on the 2025 row, fails the MediPayDiv test and drops the material, although it qualifies today. The new query lands on the '20240801' row and lists it at 1000.

I could correct each branch where it stands: change the date format in AllList, paste the subquery into the act lists, and so on. That would leave nine copies of one rule across the branches, and copies of this rule are exactly what went wrong. I prefer to write it once, in GetItemSearchQuery, and let each branch state only what is its own: the columns, the two tables, an item filter and the ordering.

The helper returns the statement without an ORDER BY or a semicolon, so AllList can join three results with UNION ALL and the others can append their sort. Table and column names go in through string interpolation because they cannot be bound as parameters, and every one of them is a literal in the calling branch. The search text stays bound as @iCurCode, so the parameter list passed in does not change.

The item filter is an argument and not a fixed condition because TreatList differs from the rest. It uses IFNULL(a.Valid, 'Y') = 'Y', so an act whose Valid is NULL still counts, and it keeps only codes starting with 'AA'. Every other branch demands a.Valid = 'Y'. Folding both into one condition would quietly drop acts from TreatList, which has nothing to do with choosing a price row, so I keep the difference and say so in the comment.

For the two 100/100 lists, MediPayDiv = '5' sits beside the date condition in the same WHERE. Since b is already held to the row in force today, the test now asks whether the item is 100/100 now, not whether it ever was. An act that was '5' in 2023 and '3' since '20240101' leaves Act100List. That is a visible difference, but it is the sensible reading of the list, and Material100List already applies the test to a single chosen row.

Another visible effect is on acts that have only future rows. TreatList and ActList show them today, and afterwards they are absent until the date arrives, which is how MedicineList and MaterialList already treat their items. An empty @iCurCode therefore lists every item with a price in force, not every item in the table, and the comment at the top of the method needs to say that. The opening summary of the file should mention the rule too.

The column lists stay as each branch has them, including the unqualified Name, Point and MaxPrice, so the resulting DataTable has the same column names in the same order. The sorts stay as well: a.Code for the plain lists, ApplyDate descending for the 100/100 lists, and none for AllList. The dispatcher calls this method with a tag and the parameter list, and neither the signature nor the exception for an unknown tag changes.

Two things about the data still have to be checked. MActTime probably stores ApplyDate as eight digits like the other two time tables, but only AllList filters it by date today, and with the dashed format. The act lists also now depend on MActTime.Valid being 'Y'. AllList already requires that inside its subquery, so the column exists, but older rows holding NULL there would no longer supply a price. If one act can have two valid rows on one date, it would still appear twice.

A test needs a small database with one item of each kind and four time rows for each: last year, earlier this year, a withdrawn row on that same date, and a future one. Every tag should return exactly one row for its item, carrying the price from earlier this year, and AllList should return three rows that agree with the single-kind lists. Further cases should cover an item with only a future row, an 'AA' act with Valid NULL, which belongs in TreatList and not in ActList, and items whose MediPayDiv changes between the current and the future row.

@@ -2,7 +2,8 @@
  * Builds MySQL statements for a pharmacy purchase screen and runs each one through
  * Sql.ExecuteData, returning the result as a DataTable. The readers cover: purchase history for a
  * year, with an optional month filter; the supplier of a medicine's latest purchase; item searches
- * chosen by a tag string; material code searches; and a list of doctors for a combo box.
+ * chosen by a tag string, listing each item once at the price in force today; material code
+ * searches; and a list of doctors for a combo box.
  * MedicineDataInsert resolves or creates the supplier company first, then builds the
  * medicine-master upsert and the purchase write, and sends them in one call. MedicineDataDelete
  * soft-deletes rows by setting Valid to 'N'. Callers pass the same parameter list that every query
@@ -278,142 +279,113 @@
         }
         #endregion
 
+        // 항목검색 공통 쿼리 (오늘 적용되는 단가 기준)
+        #region GetItemSearchQuery
+        /// <summary>
+        /// 항목 테이블과 단가 이력 테이블을 묶어 오늘 적용되는 단가 한 건만 조회하는 쿼리 생성
+        /// </summary>
+        /// <param name="columns">조회 컬럼 (a: 항목, b: 단가 이력)</param>
+        /// <param name="itemTable">항목 테이블</param>
+        /// <param name="timeTable">단가 이력 테이블</param>
+        /// <param name="filter">항목별 추가 조건</param>
+        /// <returns></returns>
+        private string GetItemSearchQuery(string columns, string itemTable, string timeTable, string filter)
+        {
+            // The time row in force is the latest valid one whose ApplyDate is not after today.
+            // ApplyDate is stored as yyyyMMdd, so today must be formatted the same way or the
+            // string comparison goes wrong. b.Valid is checked as well, because a withdrawn row
+            // can share its ApplyDate with a valid one. The text ends without ORDER BY or a
+            // semicolon, so callers can sort it or combine it with UNION ALL.
+            return $@"SELECT {columns}
+							   FROM {itemTable} a
+							   JOIN {timeTable} b ON a.Code = b.Code AND b.Valid = 'Y'
+							  WHERE {filter}
+							    AND (a.Code LIKE concat('%',@iCurCode,'%') OR a.Name LIKE concat('%',@iCurCode,'%'))
+							    AND b.ApplyDate = (SELECT MAX(X.ApplyDate)
+												     FROM {timeTable} X
+												    WHERE X.Code = b.Code
+												      AND X.Valid = 'Y'
+												      AND X.ApplyDate <= date_format(NOW(), '%Y%m%d')) ";
+        }
+        #endregion
+
         //약국700 항목검색
         #region GetSearchInsurance
         private DataTable GetSearchInsurance(string strTag, List<MySqlParameter> param)
         {
             string query = "";
             // Every branch matches @iCurCode as a substring of either code or name, so an empty
-            // value lists everything. An unrecognised tag throws ArgumentOutOfRangeException.
+            // value lists every item that has a price in force today. GetItemSearchQuery picks
+            // that price row for all of them. An unrecognised tag throws
+            // ArgumentOutOfRangeException.
             if (strTag == "TreatList")
             {
-                // Only codes beginning with 'AA' are listed. MActTime is joined without a date
-                // filter, so an act appears once for each of its time rows.
-                query = @"SELECT a.Code, Name, Point
-							   FROM MAct a
-							   Join MActTime b on a.Code = b.Code And IFNULL(a.Valid, 'Y') = 'Y'
-							  WHERE a.Code LIKE 'AA%'
-							    AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-						   ORDER BY a.Code; ";
+                // Only codes beginning with 'AA' are listed. An act whose Valid is NULL still
+                // counts as valid here, unlike in the other lists.
+                query = GetItemSearchQuery("a.Code, Name, Point", "MAct", "MActTime",
+                                           "IFNULL(a.Valid, 'Y') = 'Y' AND a.Code LIKE 'AA%'")
+                      + "ORDER BY a.Code; ";
                 return (DataTable)Sql.ExecuteData(query, param);
             }
             else if (strTag == "ActList")
             {
-                // Any valid act qualifies, and as above it repeats once per MActTime row.
-                query = @"SELECT a.Code, Name, Point
-							   FROM MAct a
-							   JOIN MActTime b ON a.Code = b.Code
-							  WHERE a.Valid = 'Y'
-							    AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-						   ORDER BY a.Code; ";
+                // Any act marked valid qualifies, whatever its code begins with.
+                query = GetItemSearchQuery("a.Code, Name, Point", "MAct", "MActTime",
+                                           "a.Valid = 'Y'")
+                      + "ORDER BY a.Code; ";
                 return (DataTable)Sql.ExecuteData(query, param);
             }
             else if (strTag == "MedicineList")
             {
-                // Each medicine appears once, using its latest valid price row effective by today
-                // in yyyyMMdd form. MaxPrice is aliased as Point so its columns line up with the
-                // act lists.
-                query = @"SELECT a.Code, a.Name, b.MaxPrice AS Point, a.Standard, a.Unit, a.Company , a.ProductCode
-							   FROM MMedicine a
-							   JOIN MMedicineTime b ON a.Code = b.Code
-							  WHERE a.Valid = 'Y'
-								AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-								AND b.ApplyDate = (SELECT MAX(ApplyDate)
-													 FROM MMedicineTime X
-													WHERE X.Code = B.Code
-													  AND X.Valid = 'Y'
-													  AND X.ApplyDate <= date_format(NOW(), '%Y%m%d'))
-						   ORDER BY a.Code; ";
+                // MaxPrice is aliased as Point so its columns line up with the act lists.
+                query = GetItemSearchQuery("a.Code, a.Name, b.MaxPrice AS Point, a.Standard, a.Unit, a.Company , a.ProductCode",
+                                           "MMedicine", "MMedicineTime",
+                                           "a.Valid = 'Y'")
+                      + "ORDER BY a.Code; ";
                 return (DataTable)Sql.ExecuteData(query, param);
             }
             else if (strTag == "MaterialList")
             {
-                // This branch uses the same latest-effective-row rule as the medicine list,
-                // applied to treatment materials.
-                query = @"SELECT a.Code, Name, MaxPrice AS Point, a.Standard, a.Unit, a.Company	
-							   FROM MTreatMaterial a
-							   JOIN MTreatMaterialTime b ON a.Code = b.Code
-							  WHERE a.Valid = 'Y'
-							    AND  (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-							    AND b.ApplyDate = (SELECT MAX(ApplyDate)
-												     FROM MTreatMaterialTime X
-												    WHERE X.Code = B.Code
-												      AND X.Valid = 'Y'
-												      AND X.ApplyDate <= date_format(NOW(), '%Y%m%d'))
-						   ORDER BY a.Code; ";
+                // Treatment materials are priced by MaxPrice, as the medicines are.
+                query = GetItemSearchQuery("a.Code, Name, MaxPrice AS Point, a.Standard, a.Unit, a.Company",
+                                           "MTreatMaterial", "MTreatMaterialTime",
+                                           "a.Valid = 'Y'")
+                      + "ORDER BY a.Code; ";
                 return (DataTable)Sql.ExecuteData(query, param);
             }
             else if (strTag == "Act100List")
             {
-                // Only time rows with MediPayDiv '5' are kept, newest ApplyDate first. There is no
-                // latest-row filter, so one act can appear several times.
-                query = @"SELECT a.Code, Name, Point
-							   FROM MAct a
-							   JOIN MActTime b ON a.Code = b.Code
-							  WHERE a.Valid = 'Y'
-							    AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-							    AND MediPayDiv = '5'
-						   ORDER BY ApplyDate DESC; ";
+                // An act is kept only if the row in force today has MediPayDiv '5'; an earlier or
+                // later row with '5' does not count. The newest ApplyDate comes first.
+                query = GetItemSearchQuery("a.Code, Name, Point", "MAct", "MActTime",
+                                           "a.Valid = 'Y' AND MediPayDiv = '5'")
+                      + "ORDER BY ApplyDate DESC; ";
                 return (DataTable)Sql.ExecuteData(query, param);
             }
             else if (strTag == "Material100List")
             {
-                // The latest ApplyDate is taken without checking Valid or today's date, so a
-                // future-dated row is chosen if it is newest. Rows whose latest time row is not
-                // MediPayDiv '5' vanish.
-                query = @"SELECT a.Code, Name, MaxPrice AS Point
-							   FROM MTreatMaterial a
-						       JOIN MTreatMaterialTime b ON a.Code = b.Code
-							  WHERE a.Valid = 'Y'
-								AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-								AND b.ApplyDate = (SELECT MAX(ApplyDate)
-												     FROM MTreatMaterialTime X
-												    WHERE X.Code = B.Code)
-								AND MediPayDiv = '5'
-						   ORDER BY ApplyDate DESC; ";
+                // As with the acts, MediPayDiv '5' is tested on the row in force today, so a
+                // future-dated row neither adds nor hides a material.
+                query = GetItemSearchQuery("a.Code, Name, MaxPrice AS Point",
+                                           "MTreatMaterial", "MTreatMaterialTime",
+                                           "a.Valid = 'Y' AND MediPayDiv = '5'")
+                      + "ORDER BY ApplyDate DESC; ";
                 return (DataTable)Sql.ExecuteData(query, param);
             }
             else if (strTag == "AllList")
             {
-                // The three selects share the column names of the first. Here the cutoff is
-                // formatted with dashes, for example '2024-11-15', so ApplyDate is compared in
-                // that form rather than as yyyyMMdd.
-                query = @"SELECT a.Code, Name, Point
-							  FROM MAct a
-							  JOIN MActTime b ON a.Code = b.Code
-							 WHERE a.Valid = 'Y'
-							   AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-							   AND b.ApplyDate = (SELECT MAX(ApplyDate)
-													FROM MActTime X
-												   WHERE X.Code = B.Code
-													 AND X.Valid = 'Y'
-													 AND X.ApplyDate <= date_format(NOW(), '%Y-%m-%d'))
-
-							UNION ALL
-
-							SELECT a.Code, a.Name, b.MaxPrice AS Point
-							  FROM MMedicine a
-							  JOIN MMedicineTime b ON a.Code = b.Code
-							 WHERE a.Valid = 'Y'
-							   AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-							   AND b.ApplyDate = (SELECT MAX(ApplyDate)
-													FROM MMedicineTime X
-												   WHERE X.Code = B.Code
-													 AND X.Valid = 'Y'
-													 AND X.ApplyDate <= date_format(NOW(), '%Y-%m-%d'))
-
-							UNION ALL
-
-							SELECT a.Code, Name, MaxPrice AS Point
-							  FROM MTreatMaterial a
-							  JOIN MTreatMaterialTime b ON a.Code = b.Code
-							 WHERE a.Valid = 'Y'
-							   AND (a.Code LIKE concat('%',@iCurCode,'%') or  a.Name LIKE concat('%',@iCurCode,'%'))
-							   AND b.ApplyDate = (SELECT MAX(ApplyDate)
-													FROM MTreatMaterialTime X
-												   WHERE X.Code = B.Code
-													 AND X.Valid = 'Y'
-													 AND X.ApplyDate <= date_format(NOW(), '%Y-%m-%d') ); ";
+                // Acts, medicines and treatment materials are combined under the column names of
+                // the first select. Each part is priced by the same rule as its own list, so an
+                // item shows the same Point here as it does there.
+                query = GetItemSearchQuery("a.Code, Name, Point", "MAct", "MActTime",
+                                           "a.Valid = 'Y'")
+                      + "UNION ALL "
+                      + GetItemSearchQuery("a.Code, a.Name, b.MaxPrice AS Point", "MMedicine", "MMedicineTime",
+                                           "a.Valid = 'Y'")
+                      + "UNION ALL "
+                      + GetItemSearchQuery("a.Code, Name, MaxPrice AS Point", "MTreatMaterial", "MTreatMaterialTime",
+                                           "a.Valid = 'Y'")
+                      + "; ";
                 return (DataTable)Sql.ExecuteData(query, param);
             }
             else
